When a device's register information is built from the database, one unusable row spoils everything after it. If a row has an index that matches no register, or a NULL name, scale or offset, initialization stops there. All later rows are lost, and a bad row in the nameable list also costs the device all its custom values. A faulty row should affect only itself and be reported in the log with its register index. A register with only some custom values set should receive those and keep its standard values for the rest.

InitRegInfo reads two lists from the database. The first marks registers as nameable, and the second gives chosen registers a custom name, a scale and an offset. Both loops do their work directly inside the while over the reader, and the only exception handler is the one at the end of the method. Whatever goes wrong with a single row therefore leaves the loop, leaves the using block and ends the whole initialization.

Several ordinary data faults can trigger this. Column 0 is used directly as an index, so a row for a register that this device type does not have probably makes the indexer of RegInfos or Regs throw. GetString and GetFloat throw when the column is NULL, so a custom row without an offset fails even if its name and scale are fine. Whether the table allows NULL in those columns still has to be checked, but the reading code gives no reason to rely on the opposite.

The damage is out of proportion to the fault. The catch block logs one error and then creates only the registers that do not exist yet. If the failure comes from the nameable list, no register has a custom value at that point, and none gets one afterwards. If it comes from the custom list, registers from earlier rows keep their values and registers from later rows stay at their defaults. A wrong scale or offset is worse than a missing name, because the device still appears to work while its readings may be wrong.

Take a custom list with three rows: index 5 with name "Feed", scale 2 and offset 0; index 9999 with any values, on a device that has far fewer registers; and index 7 with name "Drain", scale 0.5 and offset 1. Today register 5 is customized, the second row throws, and register 7 never receives "Drain", 0.5 or 1. With the rows handled separately, register 5 is customized, the row for 9999 produces a warning, and register 7 gets its three values.

The second case is a row with index 5, name "Feed", scale 2 and a NULL offset. Today GetFloat(3) throws before anything is written, so the register keeps neither the name nor the scale, and the rows behind it are lost as well. With the new behaviour IsDBNull(3) is true, so the name and the scale are applied and the offset stays as InitReg leaves it. I treat NULL as "not customized", which is the natural reading of an absent value, and I do not substitute 0 or 1 because I would be guessing at the register's default.

I put the handling of one row into a method of its own for each list, ApplyNameableRow and ApplyCustomRow, and catch there. The loops stay as they are and only call the method. The try block could also sit inside each while body, but InitRegInfo already nests a using and a while inside an if inside a try, and the custom row needs more branches than before. Separate methods keep the order of the steps readable in InitRegInfo.

Another option is to test the index against NumRegs before using it. I decide against that as the main defence, because it covers only one kind of fault, and because the nameable list indexes RegInfos, whose length does not have to equal NumRegs. A range check could then reject a row that is accepted today. Letting the indexer decide keeps every row that works now working in the same way.

Within a custom row I read all the columns before I touch the register. A row whose offset has the wrong type then fails during reading, and the register does not end up with a new name and scale but an old offset. The same holds for an index that Regs does not accept, because the first write through Regs[Index] fails before any other write. A custom name is still set on a new RegisterInfo built from the shared entry, so the name never reaches the static RegInfos list. When the name is NULL there is nothing to rename, so the register keeps the info it already has.

The outer catch in InitRegInfo stays, because it has a different job. A query that cannot be run, or a failing Read, concerns the whole list and not a row, so those failures still end the initialization, are logged as an error, and lead to the creation of the missing registers. I considered isolating the two queries from each other as well. If the nameable query cannot run, though, the custom query on the same database will probably fail too, so this would add structure for little gain. The comment in the catch block says that any failure ends initialization, which becomes false, so it has to name the exception for single rows.

A skipped row must not disappear silently, because someone has to correct the data. Each one is logged at LogLevel.ALWAYS as a warning, with the register index and the exception message. The index starts at -1 and is set as soon as column 0 has been read, so -1 in the log means that the index itself was unreadable. A table with many bad rows now writes many warnings where there was one error before. I accept that, since each entry points to a different row to repair.

For callers nothing changes in form. The DDIAnal constructor calls InitRegInfo without arguments, and the method keeps its signature. With clean data the same flags, names, scales and offsets are set in the same order as today. The only visible differences are that more registers keep their customization when the data is faulty, and that the log then contains a warning per row in place of the single error.

A test should feed the custom list with a bad row between two good ones and check that both good registers are customized and that one warning names the bad index. It should also cover a NULL in each of the name, scale and offset columns in turn, checking that the other two values are applied and the third stays at its default. A bad row in the nameable list should be followed by a check that later flags and all custom values are still set. Finally, a query that throws should still leave every register created.

@@ -3,7 +3,8 @@
  * AEM database is used, one query marks registers as nameable, then every register is created. A
  * second query then gives chosen registers their own info with a custom name, plus a scale and an
  * offset. That order matters because the last step writes into register entries that only exist
- * after creation.
+ * after creation. Any of the three custom values may be NULL, and a row that cannot be used is
+ * logged and skipped without affecting the rows after it.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
         /// </summary>
         public static RegInfoList RegInfos;
 
+        /// <summary>
+        /// Creates all registers of the device. A bad database row costs only that row; a failure
+        /// of a whole step is logged and leaves the remaining registers with standard values.
+        /// </summary>
         private void InitRegInfo()
         {
             try
@@ -52,9 +57,7 @@
                     {
                         while (lDR.Read())
                         {
-                            // Column 0 is used directly as a register index into RegInfos.
-                            int Index = lDR.GetInt32(0);
-                            RegInfos[Index].Nameable = true;
+                            ApplyNameableRow(lDR);
                         }
                         lDR.Close();
                     }
@@ -73,17 +76,7 @@
                     {
                         while (lDR.Read())
                         {
-                            int Index = lDR.GetInt32(0);
-                            string lName = lDR.GetString(1);
-                            float lScale = lDR.GetFloat(2);
-                            float lOffset = lDR.GetFloat(3);
-                            // Builds a new info from the shared entry, so the custom name is set
-                            // on this register's own object rather than on the RegInfos entry.
-                            RegisterInfo lRegInfo = new RegisterInfo(RegInfos[Index]);
-                            lRegInfo.Name = lName;
-                            Regs[Index].Info = lRegInfo;
-                            Regs[Index].Scale = lScale;
-                            Regs[Index].Offset = lOffset;
+                            ApplyCustomRow(lDR);
                         }
                         lDR.Close();
                     }
@@ -91,8 +84,9 @@
             }
             catch (Exception e)
             {
-                // Any failure ends initialization at that point and is only logged; registers not
-                // created yet are then created without their custom values.
+                // Any failure other than a single bad row ends initialization at that point and is
+                // only logged; registers not created yet are then created without their custom
+                // values.
                 LogWriteEntry(LogLevel.ALWAYS, "Error in InitRegInfo. " + e.Message, EventLogEntryType.Error);
                 // Registers that already exist are skipped, so those created before the failure
                 // keep whatever was set on them.
@@ -103,5 +97,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Nameable flag for the current row. Column 0 is used directly as a register
+        /// index into RegInfos.
+        /// </summary>
+        private void ApplyNameableRow(System.Data.SqlClient.SqlDataReader lDR)
+        {
+            // Stays -1 in the log if the index column itself cannot be read.
+            int Index = -1;
+            try
+            {
+                Index = lDR.GetInt32(0);
+                RegInfos[Index].Nameable = true;
+            }
+            catch (Exception e)
+            {
+                LogWriteEntry(LogLevel.ALWAYS, "Skipped nameable register row, index " + Index + ". " + e.Message, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies the custom name, scale and offset of the current row to its register. A NULL
+        /// column leaves the standard value in place.
+        /// </summary>
+        private void ApplyCustomRow(System.Data.SqlClient.SqlDataReader lDR)
+        {
+            // Stays -1 in the log if the index column itself cannot be read.
+            int Index = -1;
+            try
+            {
+                // All columns are read before the first write, so an unreadable row changes nothing.
+                Index = lDR.GetInt32(0);
+                string lName = lDR.IsDBNull(1) ? null : lDR.GetString(1);
+                float? lScale = lDR.IsDBNull(2) ? (float?)null : lDR.GetFloat(2);
+                float? lOffset = lDR.IsDBNull(3) ? (float?)null : lDR.GetFloat(3);
+                if (lName != null)
+                {
+                    // Builds a new info from the shared entry, so the custom name is set
+                    // on this register's own object rather than on the RegInfos entry.
+                    RegisterInfo lRegInfo = new RegisterInfo(RegInfos[Index]);
+                    lRegInfo.Name = lName;
+                    Regs[Index].Info = lRegInfo;
+                }
+                if (lScale.HasValue)
+                    Regs[Index].Scale = lScale.Value;
+                if (lOffset.HasValue)
+                    Regs[Index].Offset = lOffset.Value;
+            }
+            catch (Exception e)
+            {
+                LogWriteEntry(LogLevel.ALWAYS, "Skipped custom register row, index " + Index + ". " + e.Message, EventLogEntryType.Warning);
+            }
+        }
     }
 }
